The number of steps one iteration of a memory node takes depends on the execution order and on the reads and writes per iteration. Today those totals exist only as local values during DFIR generation. The configuration page can change all three settings, yet nothing can ask the node what a choice costs without generating DFIR.

Let callers read from the node the full step count of an iteration and the number of steps its inputs occupy. Both must always agree with what DFIR generation uses, and the generated actor attributes and access patterns must stay as they are.

While generating DFIR, the memory node works out two totals, inTerm and outTerm. Each branch of the switch on ExecutionOrder assigns them just before it builds its access patterns. Both are local variables, so they are gone once generation finishes, and no member of the node reports them.

That is a gap because the totals are what a user trades off when configuring the node. The configuration page view model already reads and writes ReadsPerIteration, WritesPerIteration and ExecutionOrder on the node. It could show the effect of those settings, but it would have to copy the arithmetic from the DFIR code, and a copy could drift away from the real schedule without anyone noticing.

Before exposing the numbers I need a clear meaning for each. The existing comment says that the three arguments of each block access pattern add up to outTerm, so outTerm is the length of the pattern that every terminal follows in one iteration. The value of inTerm is the step at which the last input access ends. With WriteBeforeRead, 2 writes and 3 reads, the read address pattern is (2,3,1): its accesses end after step 5, and inTerm is 5 while outTerm is 6. The single-write, single-read case of ReadBeforeWrite fits too, because its input pattern is (0,1,1) and inTerm is 1.

I therefore add two read-only properties, StepsPerIteration for the full length and InputStepsPerIteration for the part that the inputs occupy. I describe them through the access patterns and not as clock cycles or as an initiation interval. The actor attributes probably have a meaning of that kind, but these lines only establish the pattern lengths, and the documentation should not promise more.

The rules themselves go into two private static functions that take the execution order, the writes and the reads. The properties pass the current settings, and DFIR generation passes its locals. Generation could read the two properties directly, but it already holds writes and reads in locals and computes the patterns from them. Passing the same locals keeps the totals and the patterns tied to one set of counts.

Another way would be to store the totals in fields when DFIR is generated and return those. That would give nothing useful before the first generation and stale numbers after any later change to a setting. The calculation is a few additions and comparisons, so computing it on each read is simpler and always current.

Moving the rules must not change any result, so I check each order. For ReadBeforeWrite the present code sets inTerm to 1 and outTerm to 2 when both counts are 1, and otherwise sets inTerm to writes + reads and outTerm to the same sum, plus 1 when there are no writes. The general formula already gives 2 for one write and one read, so only the input function needs the special case. With 0 writes and 3 reads, the totals are 3 for the inputs and 4 for the full length, both now and afterwards.

WriteBeforeRead is writes + reads for the inputs and one more for the full length, which carries over directly. For Simultaneous, the present code takes reads and reads + 1 when writes <= reads, and writes for both totals otherwise. So 2 writes and 3 reads give 3 and 4, while 5 writes and 2 reads give 5 and 5. I keep the comparison as writes <= reads, because with equal counts data out still needs the extra step: 2 writes and 2 reads must give a full length of 3, not 2.

Inside the switch, the assignments to inTerm and outTerm then disappear and both locals are initialized before it. I keep the local names, since the comments next to the patterns explain their examples in terms of inTerm and outTerm, and those examples stay correct. The pattern arguments also stay where they are. They differ per terminal and per order, and pulling them out as well would be a larger restructuring that callers asking for the totals do not need.

An execution order outside the three named values needs a defined outcome in the new functions. I throw InvalidEnumArgumentException with the text "Invalid ExecutionOrder value", because returning 0 would look like a real step count. A caller that reads either property on a node with such an order gets that exception. Zero counts are legitimate input and need no guard: with both counts at 0, ReadBeforeWrite gives an input total of 0 and a full length of 1, as it does today.

The properties are derived, so they have no setter, and I give them no property symbol. Saving them would duplicate information that the three settings already carry. They also raise no change notification of their own, so a view model that displays them has to refresh them whenever it changes one of the settings. That seems acceptable for the configuration page, which sets these values itself. Showing the numbers there is separate work.

A test should set the order and the counts on a node and check both properties for the cases above, above all 1 and 1 with ReadBeforeWrite, 0 writes and 3 reads with ReadBeforeWrite, and equal counts with Simultaneous. It should also change a setting after a first read and check that the new total is returned. A second test should generate DFIR for the same settings and compare the length of each terminal's pattern with StepsPerIteration, since that agreement is the main promise of the feature.

@@ -115,8 +115,10 @@
             // in every branch below the three arguments of each block access pattern add up to
             // outTerm, e.g. WriteBeforeRead with 2 writes and 3 reads gives outTerm 6 and patterns
             // (0,2,4), (3,3,0) and (2,3,1).
-            var inTerm = 0u;
-            uint outTerm;
+            // They follow the same rules as the InputStepsPerIteration and StepsPerIteration
+            // properties, applied to the counts held in the locals above.
+            var inTerm = GetInputStepsPerIteration(ExecutionOrder, writes, reads);
+            var outTerm = GetStepsPerIteration(ExecutionOrder, writes, reads);
             IAccessPatternAttributeValue inDataAccessPattern;
             IAccessPatternAttributeValue outDataAccessPattern;
             IAccessPatternAttributeValue readAddressAccessPattern;
@@ -127,8 +129,6 @@
                     // read address reuses the data in pattern instead of building one.
                     if (writes == 1u && reads == 1u)
                     {
-                        inTerm = 1u;
-                        outTerm = 2u;
                         inDataAccessPattern = StaticAccessPatternAttributeValue.Create(new BlockAccessPattern(0, 1, 1));
                         outDataAccessPattern = StaticAccessPatternAttributeValue.Create(new BlockAccessPattern(1, 1, 0));
                         //write and read both use the two associated static access patterns, since there is a common memory block between them and
@@ -142,8 +142,6 @@
                         // 0 writes and 3 reads the extra 1 goes to outTerm (4) and to the last
                         // argument of data in (3,0,1), and the writes == 0 test keeps writes - 1u
                         // from wrapping.
-                        inTerm = writes + reads;
-                        outTerm = inTerm + (writes == 0u ? 1u : 0u);
                         inDataAccessPattern = StaticAccessPatternAttributeValue.Create(new BlockAccessPattern((int)reads, (int)writes, writes == 0u ? 1 : 0));
                         outDataAccessPattern = StaticAccessPatternAttributeValue.Create(new BlockAccessPattern(1, (int)reads, (int)(writes == 0u ? 0u : writes - 1u)));
                         readAddressAccessPattern = StaticAccessPatternAttributeValue.Create(new BlockAccessPattern(0, (int)reads, (int)(writes == 0u ? 1u : writes)));
@@ -160,8 +158,6 @@
                 // Write-before-read has no special cases; outTerm is always one more than writes
                 // plus reads.
                 case ExecutionOrder.WriteBeforeRead:
-                    inTerm = writes + reads;
-                    outTerm = inTerm + 1;
                     IAccessPatternAttributeValue inDataPattern = StaticAccessPatternAttributeValue.Create(new BlockAccessPattern(0, (int)writes, (int)reads + 1));
                     IAccessPatternAttributeValue outDataPattern = StaticAccessPatternAttributeValue.Create(new BlockAccessPattern((int)writes + 1, (int)reads, 0));
                     IAccessPatternAttributeValue readAddressPattern = StaticAccessPatternAttributeValue.Create(new BlockAccessPattern((int)writes, (int)reads, 1));
@@ -178,9 +174,6 @@
                     // (0,3,1).
                     if (writes <= reads)
                     {
-                        inTerm = reads;
-                        outTerm = inTerm + 1;
-
                         inDataAccessPattern = StaticAccessPatternAttributeValue.Create(new BlockAccessPattern(0, (int)writes, (int)(reads - writes) + 1));
                         outDataAccessPattern = StaticAccessPatternAttributeValue.Create(new BlockAccessPattern(1, (int)reads, 0));
                         readAddressAccessPattern = StaticAccessPatternAttributeValue.Create(new BlockAccessPattern(0, (int)reads, 1));
@@ -188,12 +181,9 @@
                     else
                     {
                         // If more writes per iteration than reads, reads become the slower data rate in vi, read dfir numParents becomes infinite => bad
-                        inTerm = writes;
                         // Here inTerm and outTerm both equal writes. With 5 writes and 2 reads:
                         // data in (0,5,0), data out (1,2,2), read address (0,2,3); since writes
                         // exceeds reads in this branch, writes - reads - 1 is never negative.
-                        outTerm = inTerm;
-
                         inDataAccessPattern = StaticAccessPatternAttributeValue.Create(new BlockAccessPattern(0, (int)writes, 0));
                         outDataAccessPattern = StaticAccessPatternAttributeValue.Create(new BlockAccessPattern(1, (int)reads, (int)(writes - reads) - 1));
                         readAddressAccessPattern = StaticAccessPatternAttributeValue.Create(new BlockAccessPattern(0, (int)reads, (int)(writes - reads)));
@@ -338,6 +328,24 @@
         }
 
         /// <summary>
+        /// Gets the length, in steps, of the access pattern that every terminal follows during one
+        /// iteration with the current execution order and per-iteration counts
+        /// </summary>
+        public uint StepsPerIteration
+        {
+            get { return GetStepsPerIteration(ExecutionOrder, WritesPerIteration, ReadsPerIteration); }
+        }
+
+        /// <summary>
+        /// Gets the number of steps of one iteration after which all accesses of the input
+        /// terminals are complete; never greater than StepsPerIteration
+        /// </summary>
+        public uint InputStepsPerIteration
+        {
+            get { return GetInputStepsPerIteration(ExecutionOrder, WritesPerIteration, ReadsPerIteration); }
+        }
+
+        /// <summary>
         /// Gets/Sets the IDataInitialization object
         /// </summary>
         public IDataInitialization DataInitialization
@@ -406,6 +414,47 @@
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Returns the access pattern length for the given settings. Shared by StepsPerIteration
+        /// and CreateDfir, so the reported length is the one used for DFIR generation.
+        /// </summary>
+        private static uint GetStepsPerIteration(ExecutionOrder executionOrder, uint writes, uint reads)
+        {
+            switch (executionOrder)
+            {
+                case ExecutionOrder.ReadBeforeWrite:
+                    // Data out trails the read address by one step. The writes cover that step,
+                    // so it only has to be added when there are none.
+                    return writes + reads + (writes == 0u ? 1u : 0u);
+                case ExecutionOrder.WriteBeforeRead:
+                    return writes + reads + 1u;
+                case ExecutionOrder.Simultaneous:
+                    return writes <= reads ? reads + 1u : writes;
+                default:
+                    throw new InvalidEnumArgumentException("Invalid ExecutionOrder value");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of steps occupied by the input terminals for the given settings.
+        /// Shared by InputStepsPerIteration and CreateDfir.
+        /// </summary>
+        private static uint GetInputStepsPerIteration(ExecutionOrder executionOrder, uint writes, uint reads)
+        {
+            switch (executionOrder)
+            {
+                case ExecutionOrder.ReadBeforeWrite:
+                    // A single write and a single read share one step.
+                    return writes == 1u && reads == 1u ? 1u : writes + reads;
+                case ExecutionOrder.WriteBeforeRead:
+                    return writes + reads;
+                case ExecutionOrder.Simultaneous:
+                    return writes <= reads ? reads : writes;
+                default:
+                    throw new InvalidEnumArgumentException("Invalid ExecutionOrder value");
+            }
+        }
 
         //Hotspot to apply
         private static readonly SMPoint _dataInTerminalHotspot = TerminalHotspots.CreateInputTerminalHotspot(
